Subsurface-scattering media always get a uniform phase function, so materials like skin, wax or milk cannot be given the forward-scattering look they need. A medium should be able to use a Henyey-Greenstein phase function with a chosen asymmetry. Existing media must export exactly as they do now.

When `SSS` is true, `XML()` writes a `subsurface_scattering` block with the scattering spectrum. The `phase_function` inside it is always a hard-coded `<uniform/>`, and the doc comment says so. Nothing on the medium lets a caller describe anisotropic scattering, even though the medium already holds `Spectrum` values for absorption and scattering. The gap is in this class alone.

I want to add two public fields. One is a bool that selects Henyey-Greenstein. The other is a `Spectrum` for the asymmetry parameter g, written through its own `XML()` inside a `g_spectrum` element, the same way the absorption and scattering spectra are embedded. I am using a `Spectrum` rather than a plain float because it matches the other coefficients and allows wavelength-dependent g later. I am also keeping a separate bool rather than treating a non-zero g as "use HG". That keeps the default explicit, and it does not depend on inspecting a spectrum's contents, which the base `Spectrum` type probably does not expose. The constructor sets the bool to false and g to `SpectrumUniform(0.0f)`, following the existing defaults. The doc comment on `XML()` needs updating, because "always uniform" would otherwise be false.

Existing callers only set `absorption`, `IOR` and `UniqueID` and never touch scattering, so their output does not change. As before, with `SSS` false the phase-function settings have no effect at all. I am not clamping g to (-1, 1), because the spectrum is opaque here; choosing sensible values is left to the caller.

Here is what a test should pin down. A medium with `SSS = true` and default settings must still emit `<phase_function>\n<uniform/>\n</phase_function>`, byte for byte as today. With `useHenyeyGreenstein = true` and `hg_g = new SpectrumUniform(0.6f)`, the output should instead contain `<henyey_greenstein>` wrapping a `<g_spectrum>` that holds that spectrum's XML, and no `<uniform/>`. With `SSS = false` and `useHenyeyGreenstein = true`, there should be no `subsurface_scattering` or `phase_function` element at all, exactly as now.

@@ -23,6 +23,8 @@
 		public Spectrum absorption;
 		public bool SSS;
 		public Spectrum scattering;
+		public bool useHenyeyGreenstein;
+		public Spectrum hg_g;
 
 		/// <summary>
 		/// The defaults are index of refraction 1, Cauchy coefficient 0, precedence 10, scattering
@@ -39,12 +41,16 @@
 			SSS = false;
 			absorption = new SpectrumUniform(0.0f);
 			scattering = new SpectrumUniform(0.0f);
+			useHenyeyGreenstein = false;
+			hg_g = new SpectrumUniform(0.0f);
 		}
 
 
 		/// <summary>
-		/// The scattering spectrum is written only when SSS is true, and its phase function is
-		/// always uniform. With SSS false, the scattering field has no effect on the output.
+		/// The scattering spectrum is written only when SSS is true. Its phase function is uniform
+		/// unless useHenyeyGreenstein is set, in which case a Henyey-Greenstein phase function with
+		/// the hg_g asymmetry spectrum is written. With SSS false, the scattering and phase function
+		/// fields have no effect on the output.
 		/// </summary>
 		public String XML()
 		{
@@ -62,7 +68,16 @@
 				str += "			<subsurface_scattering>\n";
 				str += "				<scattering_coefficient_spectrum>\n" + scattering.XML() + "			</scattering_coefficient_spectrum>\n";
 				str += "			<phase_function>\n";
-				str += "<uniform/>\n";
+				if (useHenyeyGreenstein)
+				{
+					str += "<henyey_greenstein>\n";
+					str += "<g_spectrum>\n" + hg_g.XML() + "</g_spectrum>\n";
+					str += "</henyey_greenstein>\n";
+				}
+				else
+				{
+					str += "<uniform/>\n";
+				}
 				str += "</phase_function>\n";
 				str += "			</subsurface_scattering>\n";
 			}
